When a color-shape key on the grid is not in "color__shape" form, All and standard rounds fail with a bare index-out-of-range error that says nothing about the bad key. They also half-apply the target first. The failure should name the key and the round, and change nothing.

Both roundSelectAll and roundStandard handle the combined category the same way. They split the key on "__" with Regex.Split, pass the first part to setColor, then read index 1 for setShape. A key without the separator splits into one element. An empty key also gives one element. Such a key comes through getHighest from Grid.instance.tilesByColorShape. setColor then runs with the whole key, which already updates the selector UI through Grid.instance.getColor. After that, reading index 1 throws IndexOutOfRangeException. The stack trace gives no key, does not say whether a standard round was forced, and leaves the selector with a half-set target.

I want the check right after the split and before either setter runs. If the split has fewer than two parts, I throw a System.FormatException. Its message quotes the key, states the expected color__shape form, and says which round type hit it. For roundStandard it also says whether the round was forced. A forced round reads the top key of the requested category directly, while an unforced round reaches it through the random pick, so that matters when tracing the cause. I keep it an exception rather than logging and carrying on, for two reasons. The current code already aborts here. And there is no sensible shape to fall back to without inventing a target the grid may not have. The fully qualified System.FormatException matches how the file already writes System.Text.RegularExpressions.Regex.

Only keys with fewer than two parts are rejected. A key with extra separators keeps its current behaviour, first two parts, so nothing that works today starts failing. The "purple" fallback in roundStandard never reaches this case, because R is 0 once the list runs out. A test should pin three things. A grid whose color-shape dictionary holds "red" makes an All round throw FormatException mentioning 'red'. Color and shape stay as initSelector cleared them. A well-formed key still sets both.

For example, key "red__circle" splits into "red" and "circle" exactly as before. Key "red" today sets color to "red" and then throws an index error. With the check, it throws a FormatException naming 'red', and setColor is never called.

@@ -310,6 +310,12 @@
 			// Combined keys join color and shape with a double underscore, so a key "a__b" gives
 			// color "a" and shape "b".
 			string[] cas = System.Text.RegularExpressions.Regex.Split ((string)highest [0], "__");
+			// Reject a key without the separator before touching the target, so a malformed key
+			// names itself instead of failing on the missing shape part.
+			if (cas.Length < 2) {
+				throw new System.FormatException ("Selector: color-shape key '" + (string)highest [0]
+					+ "' has no \"__\" separator, expected color__shape (All round)");
+			}
 			setColor (cas [0]);
 			setShape (cas [1]);
 			break;
@@ -465,6 +471,13 @@
 			break;
 		case GameConsts.TypeColorAndShape:
 			string[] separator = System.Text.RegularExpressions.Regex.Split (selected, "__");
+			// Same check as roundSelectAll; the forced flag tells whether the key came from the
+			// requested category or from the random pick.
+			if (separator.Length < 2) {
+				throw new System.FormatException ("Selector: color-shape key '" + selected
+					+ "' has no \"__\" separator, expected color__shape (standard round, forced="
+					+ forceRound + ")");
+			}
 			setColor (separator [0]);
 			setShape (separator [1]);
 			break;
